The CW award grid tells me how the award stands overall, but not how each band stands. Every key is tallied in a single bucket, so a key that is validated on one band and "no-qsl" on another shows up only as the latter, and finding out how a band is doing means counting cells down its column. When I point at a band's column header, I'd like to see how many keys have a CW contact there, out of all keys, and how those split by cell status. Blank keys shouldn't count. Cells, colours and summary labels should stay as they are.

LoadCwGrid builds one narrow column per selected band and fills the cells key by key. For each band it gets a status text in contentToAdd, hands it to UpdateSubmissionRow, and then treats "no-qsl" and "unconfirmed" as flags that skip the ranking. After the bands are done, the key goes into at most one bucket. The method works out a status for every key and band pair with a CW contact, but the only totals it keeps are per key.

That folding is deliberate, and the comment above the bucket choice says so: a key with one "no-qsl" band and one "validated" band adds to startYear only. For the overall award that is a reasonable rule. For someone deciding which band to work next it hides the answer, because the validated band leaves no trace in any total. The cells do hold the information, but only as something to count by eye, and the columns are 35 pixels wide with the status written inside them.

What I want is a second tally that runs beside the first and is keyed by band instead of by key. The natural place to feed it is right after UpdateSubmissionRow, where contentToAdd is final and neither flag has triggered its continue yet. If I counted any later, after the flag checks, the "no-qsl" and "unconfirmed" cells would drop out and the band totals would be wrong in precisely the cases that the folding already hides.

For display I choose the tooltip of the band's column header. A totals row at the bottom would be the obvious alternative, but each grid row carries data that other code probably reads back when the user selects or clicks it, and a row without a real key behind it would be a trap there. It would also move about when the user sorts. Putting numbers in the header text does not fit a 35 pixel column. A tooltip takes no space, leaves the rows alone and goes away with the column when the grid is rebuilt.

The tally itself becomes a small private nested class, CwBandTally, which holds a worked count and a dictionary from status text to count. I could use a handful of parallel dictionaries in LoadCwGrid instead, one per status, but the method is already long and the wording of the tooltip would end up in the middle of it. With the class, the loading code only has to create a tally per column, add to it, and ask it to describe itself.

Take a key with "validated" on 20m and "no-qsl" on 40m, as the only key in the award. Today it adds one to startYear and to no other status counter, and neither header says anything about it. With the band tallies it still adds one to startYear, while the 20m header reads "20m: 1 of 1 keys with a CW contact" followed by "validated: 1", and the 40m header has the same first line under its own band name followed by "no-qsl: 1". Both facts are now available without changing the bucket.

A band where nothing is worked is the other useful example. With 40 keys and no CW contact on 80m, the column is simply empty today. The new tooltip says "80m: 0 of 40 keys with a CW contact" and has no further lines, since statuses with no cells are left out. I create the tally together with the column, not on the first contact, so such a band has an entry and the lookup afterwards cannot fail on it.

The status texts come back from ResolveCellStatus, and I should not assume that the six words I know are all it can ever return. The tooltip lists those six in a fixed order, so that two headers can be compared line by line, and anything else is summed under "other". The status lines therefore always add up to the number in the first line. A null text is counted as an empty string, because a dictionary refuses a null key and a tooltip is no reason to abort loading the grid.

Blank keys need a decision. They can get a row in the grid, but the overall total leaves them out, so counting them per band could yield something like 41 of 40. The call that feeds the tally is therefore guarded by stat.Key being non-empty, which keeps both numbers of the first line on the same footing.

The denominator is KeyCount, and it is complete only once every statistic has been visited. That is why the tooltips are set after the loop, just before the end of the work region. The summary labels are different: they are written in the finally block even after a failure. I don't copy that for the headers. If an exception ends the loop early, the fresh columns keep empty tooltips, which is more honest than a count that looks finished. It also avoids touching columns in the finally block that may never have been created.

Nothing changes for the rest of the program. LoadCwGrid keeps its name and takes no arguments, so the award selection code calls it as before, and the statistics form constructs the control the same way. The header comment of the file describes what the load produces, so it should mention the band tallies, and the comment on the single bucket should say that the band view keeps both statuses. One thing still has to be checked: the grid must have cell tooltips enabled, which is the DataGridView default but could be switched off in the designer.

A test should pin the mixed key above, checking both headers and that startYear still goes up by one. It should also cover a selected band with no contacts, a blank key with a CW contact that must not raise any band's count, and a status outside the known six that must land under "other". A second load with different data is worth adding too, to show that the counts start afresh and do not accumulate.

@@ -3,7 +3,8 @@
  * in the award's pipe-separated band list and in the user's selected statistic bands, and loads
  * the award's QSOs into an AwardStatistics collection. For each statistic row it fills the CW band
  * cells through ResolveCellStatus and UpdateSubmissionRow, then folds the per-band results into a
- * single bucket for that key. A second query collects ARRL-submitted CW contacts, and
+ * single bucket for that key. The per-band results are also counted column by column, and each
+ * band's header tooltip shows that tally. A second query collects ARRL-submitted CW contacts, and
  * ResolveCellStatus receives it together with the user log. The finally block always writes the
  * tallies to the summary labels, even after a failure.
  */
@@ -20,6 +21,59 @@
 {
     public partial class WazAwardControl : BaseControl
     {
+        // Counts, for one band column, the keys that have a CW contact there and how they split by
+        // the status text shown in their cells.
+        private sealed class CwBandTally
+        {
+            // The order in which the tooltip lists the statuses. It is fixed so that the headers of
+            // two bands can be compared line by line.
+            private static readonly string[] StatusOrder =
+            {
+                "validated",
+                "confirmed",
+                "worked",
+                "unconfirmed",
+                "conflict",
+                "no-qsl",
+            };
+
+            private readonly Dictionary<string, int> statusCounts = new Dictionary<string, int>();
+            private int contactedKeys;
+
+            public void Add(string status)
+            {
+                // A dictionary rejects null keys, so a missing text is counted as an empty one.
+                string statusKey = status ?? string.Empty;
+                int count;
+                statusCounts.TryGetValue(statusKey, out count);
+                statusCounts[statusKey] = count + 1;
+                contactedKeys++;
+            }
+
+            public string Describe(string bandName, int totalKeys)
+            {
+                var lines = new List<string>();
+                lines.Add(bandName + ": " + contactedKeys.ToString() + " of " + totalKeys.ToString() + " keys with a CW contact");
+
+                int listed = 0;
+                foreach (string status in StatusOrder)
+                {
+                    int count;
+                    if (!statusCounts.TryGetValue(status, out count))
+                        continue;
+
+                    lines.Add(status + ": " + count.ToString());
+                    listed += count;
+                }
+
+                // Texts outside StatusOrder are summed here, so the lines always add up.
+                if (listed < contactedKeys)
+                    lines.Add("other: " + (contactedKeys - listed).ToString());
+
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         private void LoadCwGrid()
         {
             try
@@ -53,8 +107,13 @@
                 awardGrid.Columns.Add("Key", "Key");
                 awardGrid.Columns.Add("Description", "Description");
 
+                // Every band column gets a tally up front, so a band without any CW contact still
+                // reports zero in its header.
+                var bandTallies = new Dictionary<string, CwBandTally>();
+
                 foreach (string mc in selectedBands)
                 {
+                    bandTallies[mc] = new CwBandTally();
                     awardGrid.Columns.Add(mc, mc);
                     awardGrid.Columns[mc].Width = 35;
                     awardGrid.Columns[mc].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -190,6 +249,11 @@
                         //set the statistics in the grid for this band.
                         UpdateSubmissionRow(r, qsoMostInformationalOrSpecial, contentToAdd);
 
+                        // Only bands with a CW contact get this far. The cell is counted before the
+                        // checks below can skip it. Blank keys are left out, as in KeyCount.
+                        if (stat.Key != string.Empty)
+                            bandTallies[b].Add(contentToAdd);
+
                         // "no-qsl" and "unconfirmed" cells set flags and skip the ranking. These
                         // flags take precedence over the best status when the key is tallied.
                         if (contentToAdd == "no-qsl")
@@ -239,7 +303,8 @@
                         // Each key lands in only one bucket. The informational flag wins first,
                         // then the unconfirmed flag, and otherwise the best band status picks the
                         // counter. For example, a key with one "no-qsl" band and one "validated"
-                        // band adds to startYear only.
+                        // band adds to startYear only. The band tallies keep both: that key counts
+                        // as "no-qsl" in one column and as "validated" in the other.
                         if (containsInformationalInBand)
                             startYear++;
                         else if (containsUnconfirmedInBand)
@@ -270,6 +335,12 @@
                     }
                 }
 
+                // KeyCount is final only after every statistic has been visited, so the headers are
+                // described here. If an exception ends the loop early, the new columns keep their
+                // empty tooltips and show no partial count.
+                foreach (string b in selectedBands)
+                    awardGrid.Columns[b].ToolTipText = bandTallies[b].Describe(b, KeyCount);
+
                 #endregion Do the Work
             }
             catch (Exception ex)
